When the same particle property group is set up for more than one renderer struct, the structs interfere with each other. They all end up with the same selector memory. Setting up one can free memory another still points at, change which selectors the other updates, or overwrite its values with a different transform. Each struct that has been set up should keep its own selector blocks and its own set of selectors until it is set up again or the group is disposed. Setting up a struct again should still reuse its memory when that is large enough.

The selector state sits at two levels that do not match. ModuleCount and the Modules pointer are written into the renderer struct, so they belong to one struct. The memory behind that pointer, its capacity and the activeSelectors list are fields of PgNexusPrim, so there is one of each for the whole group. This only works if a group ever serves a single struct. InitPara and UpdatePara are static and take the struct as an argument, and PgRenderNexus passes them addresses reached through inst.Para, which probably means one struct for each render instance of the same group.

Three things go wrong once a second struct appears, and the first is the worst. Say struct A is set up with 3 enabled selectors: the buffer has capacity 3, and A gets that pointer with a ModuleCount of 3. Then two more selectors are enabled and struct B is set up. The count of 5 exceeds 3, so InitPara frees the buffer and allocates a new one. B gets the new address, while A still holds the freed one, and the renderer may read it at any time.

The second goes the other way. A is set up with 3 selectors, one is disabled, and B is set up with 2. The shared list is cleared and refilled with 2 entries, but A still carries a ModuleCount of 3. The next UpdatePara on A runs i up to 2 and indexes activeSelectors[2] in a list of two, which throws ArgumentOutOfRangeException. The comment above that loop says the list is only read up to the count InitPara filled, and that holds only for the struct that was set up last.

The third needs no change in the selectors at all. With 3 selectors both times, A and B point at the same 3 blocks. UpdatePara passes ms2ws to each selector's Update, so whichever struct is updated last decides the contents for both. If the updates all come before the renderer reads the blocks, A is drawn with values derived from B's matrix.

So the buffer, its capacity and the selector list have to belong to the struct. I keep them together in a small private class and hold one instance per struct in a dictionary on the group, keyed by the struct's address. InitPara finds or creates the entry and fills it; UpdatePara looks up the same entry. In the first example A keeps its 3 blocks while B gets 5 of its own. In the second, A still has its 3 selectors and B has 2, so neither loop runs past its list. In the third, each struct has separate blocks and therefore its own matrix values.

Two smaller remedies suggest themselves, and neither is enough. Bounding the update loop by the list length would stop the exception, but A would still point at shared or freed memory. Never freeing an outgrown buffer until Dispose would remove the dangling pointer, but structs with equal counts would still overwrite each other. Finding the entry through the Modules pointer is also tempting, but InitPara would then have to trust whatever an unprepared struct contains. The address needs no such trust, and the existing rule that InitPara runs first on the same struct already makes it the natural key. It does assume a struct stays where it is between the two calls, which the pointer-based callers suggest but which should be checked.

The kind that is disabled during InitPara needs care. InitPara returns before reaching the dictionary, so there may be no entry, and ModuleCount is 0 in that case. If the kind is enabled by the time UpdatePara runs, the flags, amount and bias must still be written, as they are now. UpdatePara therefore returns on a zero count before it looks anything up. With a nonzero count the entry must exist, and a plain indexer fails loudly if somebody breaks the calling order.

Growth within one struct stays as it is: a count that fits reuses the memory, and a larger one frees and reallocates, now affecting only that struct. Dispose has to release every buffer and then empty the dictionary, so a second Dispose finds nothing to free.

The cost is some memory. The group is not told when a struct goes away, so that struct's entry stays until the group is disposed, or is picked up again if a new struct lands on the same address. The blocks are small, so I accept that rather than add a release call every caller would need. I also add no locking; whether instances of one group are ever set up on different threads still has to be checked, though the shared fields are no safer today.

A test should set up two structs from one group and check that their Modules pointers differ when selectors are enabled. It should then raise and lower the number of enabled selectors between the two setups, update the first struct, and confirm that its pointer, count and block contents are unaffected by the second. Setting up the same struct twice with a count that fits should return the same pointer, and disposing twice should be harmless.

@@ -1,10 +1,11 @@
 /*
  * Base for particle property groups that turns amount, bias and an optional material into values
  * for a native renderer struct. Validate converts the percentage properties and keeps the material
- * that CheckMaterial accepts. InitPara copies the enabled selectors into one unmanaged buffer of
- * fixed-size blocks and points the struct at it. UpdatePara then writes flags, amount and bias and
- * updates those same blocks, indexing the list InitPara built, so InitPara must run first on the
- * same struct. The buffer is reused while it is large enough and is freed in Dispose.
+ * that CheckMaterial accepts. InitPara copies the enabled selectors into an unmanaged buffer of
+ * fixed-size blocks, one buffer for each struct, and points the struct at it. UpdatePara then
+ * writes flags, amount and bias and updates those same blocks, indexing the list InitPara built
+ * for that struct, so InitPara must run first on the same struct. A struct's buffer is reused
+ * while it is large enough; all buffers are freed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,22 @@
         }
 
         /// <summary>
-        /// The selectors' blocks as the renderer reads them: one block of ModuleStride bytes per
-        /// enabled selector, in list order. Allocated when the renderer starts, freed with the
-        /// group.
-        /// </summary>
-        IntPtr modules;
-        int moduleCapacity;
-        List<PgNexusMod> activeSelectors = new List<PgNexusMod>();
+        /// The selectors' blocks of one struct as the renderer reads them: one block of
+        /// ModuleStride bytes per entry of Selectors, in list order. Allocated when the renderer
+        /// starts, freed with the group.
+        /// </summary>
+        sealed class ModuleBuffer
+        {
+            public IntPtr Blocks;
+            public int Capacity;
+            public readonly List<PgNexusMod> Selectors = new List<PgNexusMod>();
+        }
+
+        /// <summary>
+        /// The buffers by address of the struct they were built for. One group can serve several
+        /// structs, and setting up one must not touch the blocks another still points at.
+        /// </summary>
+        readonly Dictionary<IntPtr, ModuleBuffer> buffers = new Dictionary<IntPtr, ModuleBuffer>();
 
         /// <summary>
         /// The largest of the five module structs, so any selector kind fits in one slot and block
@@ -119,27 +129,34 @@
             if (prim == null || !prim.IsEnabled)
                 return;
 
-            prim.activeSelectors.Clear();
+            ModuleBuffer buffer;
+            if (!prim.buffers.TryGetValue((IntPtr)para, out buffer))
+            {
+                buffer = new ModuleBuffer();
+                prim.buffers.Add((IntPtr)para, buffer);
+            }
+
+            buffer.Selectors.Clear();
             if (prim.selectors != null)
                 foreach (var mod in prim.selectors.Items)
                     if (mod != null && mod.IsEnabled)
-                        prim.activeSelectors.Add(mod);
-
-            int count = prim.activeSelectors.Count;
+                        buffer.Selectors.Add(mod);
+
+            int count = buffer.Selectors.Count;
             // The buffer only grows: with capacity 3, a count of 2 reuses it, while a count of 5
             // frees it and allocates 5 * ModuleStride bytes. Old contents are not kept, because
             // every block is initialised again below.
-            if (count > prim.moduleCapacity)
-            {
-                if (prim.modules != IntPtr.Zero)
-                    Marshal.FreeHGlobal(prim.modules);
-                prim.modules = Marshal.AllocHGlobal(count * ModuleStride);
-                prim.moduleCapacity = count;
+            if (count > buffer.Capacity)
+            {
+                if (buffer.Blocks != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer.Blocks);
+                buffer.Blocks = Marshal.AllocHGlobal(count * ModuleStride);
+                buffer.Capacity = count;
             }
             for (int i = 0; i < count; i++)
-                prim.activeSelectors[i].Init((ParaWriteNexusModule*)(prim.modules + i * ModuleStride));
-
-            para->Modules = prim.modules;
+                buffer.Selectors[i].Init((ParaWriteNexusModule*)(buffer.Blocks + i * ModuleStride));
+
+            para->Modules = buffer.Blocks;
             para->ModuleCount = count;
         }
 
@@ -158,22 +175,22 @@
             para->Flags = prim.flags;
             para->Amount = prim.amount;
             para->Bias = prim.bias;
-            // The bound is the ModuleCount set by InitPara, which is 0 if the kind was disabled
-            // then, so activeSelectors is only read up to the count InitPara filled.
+            // ModuleCount is set by InitPara and is 0 if the kind was disabled then, in which case
+            // the struct may have no buffer. Otherwise its buffer holds that many selectors.
+            if (para->ModuleCount == 0)
+                return;
+            var buffer = prim.buffers[(IntPtr)para];
             for (int i = 0; i < para->ModuleCount; i++)
-                prim.activeSelectors[i].Update((ParaWriteNexusModule*)(prim.modules + i * ModuleStride), ref ms2ws);
+                buffer.Selectors[i].Update((ParaWriteNexusModule*)(buffer.Blocks + i * ModuleStride), ref ms2ws);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Pointer and capacity are cleared so a repeated Dispose does not free the buffer
-            // twice.
-            if (modules != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(modules);
-                modules = IntPtr.Zero;
-                moduleCapacity = 0;
-            }
+            // The entries are removed so a repeated Dispose does not free a buffer twice.
+            foreach (var buffer in buffers.Values)
+                if (buffer.Blocks != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer.Blocks);
+            buffers.Clear();
             base.Dispose(disposing);
         }
 
